The register table can only be dumped as a whole. The dump is long, covers every register class at once, and comes out in dictionary order rather than by address. That makes it tedious to check a single block such as DMA_REG or TCH_CORE_REG while debugging.

I want to print the entries of one register class in ascending address order. Entries shared with another class should stay visible. I also want a way to ask which class names the table holds.

The existing full dump, the name lookup and the table itself must behave exactly as they do today.

Today the only way to look at the table is InfosAllView. It writes a separator, a blank line, then one row per entry as the dictionary enumerates them, then a blank line and a separator. Its own summary says the rows are not sorted by address. With the number of classes InfoInsertAll feeds in, someone looking at one block has to scan the whole dump and reorder it in their head. The other reader of the table is GetRegName, and it only answers a single address. There is no way to say "show me DMA_REG".

The names stored in AllInOneItems already carry what a block view needs. Every name has the form "CLASS->FIELD", and the APB_I2C_REG comment points this out so that same-named fields in different classes stay apart. So the class is recoverable from the stored value alone. I do not need a second table or a change to how InfoInsertAll registers anything. Keying by address stays as it is, because GetRegName and the caller code that enumerates AllInOneItems depend on that.

The one complication is merging. AddupItem joins names with " or " when two fields share an address. A value may therefore be "A->X or B->Y", and a plain StartsWith on the whole value would miss the second class. I split every value on " or " and test each part against blockName followed by "->". The test is ordinal StartsWith on blockName plus "->" rather than Contains, so "DMA" does not select "DMA_REG" and no class can match inside another class's name. When a merged row matches, the block view prints the whole merged value, not just the matching part. The point of the " or " text is to show that the address is shared, and hiding that in a per-class view would mislead.

For the view itself I collect the matching keys into a List<uint> and call Sort, which gives ascending numeric order for uint. Then I look each value up again for printing. This needs no new import: List and KeyValuePair come from System.Collections.Generic, and StringComparison, StringComparer and StringSplitOptions come from System, which the file already uses. I considered System.Linq's OrderBy, but a plain list sort is just as short here and keeps the using block unchanged.

The row layout must be identical in both views. Someone comparing a block dump with a full dump should see the same text per address. I pull the existing row text into a private FormatRow(addr, val) that returns "OBRERIX Register Item >> Address : " plus the X8-formatted address plus " / Name : " plus the value. The X8 comment moves with it. InfosAllView then writes FormatRow(kv.Key, kv.Value) in the same loop, between the same separator and blank lines, so its output does not change by a character. I place FormatRow and the splitting helper next to AddupItem, with the other private helpers, rather than at the bottom.

For an empty result, InfosAllView prints only separators and blank lines. For a block filter that would be ambiguous: it would look the same whether the class name was misspelled or InfoInsertAll had not run. So when nothing matches, InfosBlockView prints one line, "OBRERIX Register Block >> " plus the name plus " : no entries", between the usual frame. The text sits alongside the existing row prefix and makes the miss obvious without throwing. That matches GetRegName, which also signals a miss with text rather than an exception.

To help people find a valid block name, GetBlockNames walks the table and splits each value the same way. For each part it takes the text before the first "->" and returns the distinct prefixes in a List<string>, sorted ordinally. Parts with no "->", or with "->" at position zero, are skipped. Since the setter on AllInOneItems is public, a caller can swap in a dictionary whose values do not follow the naming pattern, and those values simply contribute no block name. A fresh list comes back on each call, so a caller that changes it does not touch the table.

For an example, take InfoInsertAll followed by InfosBlockView("DMA_REG"). DMA_REG registers five fields, and the file's own comment says the DMA block sits at 0x2000F300 to 0x2000F310, four bytes apart, with no address shared with the EMEM, GPIO or HOST_I2C blocks. The view therefore prints exactly those five rows, in ascending address order. The first is probably "OBRERIX Register Item >> Address : 0x2000F300 / Name : DMA_REG->CTRL", since the InfosAllView summary uses that pair as its example. Today the only route to those rows is InfosAllView, which prints them mixed with every other class in enumeration order.

A second example is a merged value. Suppose TIMER0_REG.COMP and TIMER1_REG.COMP turn out to share an address; the existing comment says only the address values decide this. The stored value is then "TIMER0_REG->COMP or TIMER1_REG->COMP". Splitting gives two parts, and the second starts with "TIMER1_REG->", so InfosBlockView("TIMER1_REG") lists that address with the full merged text. If the addresses differ, each class view shows its own row. In both cases GetBlockNames lists both TIMER0_REG and TIMER1_REG. I extend that timer comment to say a merged row appears in both class views.

Edge cases. Before InfoInsertAll, GetBlockNames returns an empty list and InfosBlockView prints the "no entries" line inside the frame. A null blockName does not throw: concatenation turns it into the prefix "->", no stored name starts with that, and the "no entries" line is printed with an empty name. The match is case-sensitive, so "dma_reg" reports no entries, which I state in the helper's summary. A second run of InfoInsertAll still produces values like "DMA_REG->CTRL or DMA_REG->CTRL". The block view shows those unchanged, because it prints stored values and does not clean them up. Setting AllInOneItems to null makes the new public methods throw on first access, just like the old ones.

Some comments need mending. The header says InfoInsertAll must run before "the other two" give useful results, and the AllInOneItems summary says null makes "all three methods" throw. Both counts become wrong with two more public methods, so I reword them to cover every public method and describe what each new one does on an empty table. The InfosAllView summary gains a pointer to the sorted single-class view. The APB_I2C_REG comment about class names keeping fields apart gains a note that the block view selects by that same prefix.

Nothing a caller relies on changes. GetRegName, AllInOneItems, InfoInsertAll and InfosAllView keep their signatures and results. The caller that enumerates AllInOneItems still gets the same dictionary. The two public additions are GetBlockNames and InfosBlockView. The row prefix text is unchanged, so anything that scans console output for rows keeps working.

A test should run InfoInsertAll, capture console output with Console.SetOut, and call InfosBlockView("DMA_REG"). It should check that exactly five rows appear, that their addresses ascend, and that each row equals what InfosAllView prints for the same key. It should check that InfosBlockView("DMA") and InfosBlockView("dma_reg") print the "no entries" line. It should check that GetBlockNames contains "DMA_REG" and "WDT_REG" without duplicates and in ordinal order. Finally, with a swapped-in dictionary holding "A->X or B->Y", both "A" and "B" should select that row, and GetBlockNames should return A and B.

@@ -2,10 +2,12 @@
  * Builds a lookup table from register address to a readable register name and prints it to the
  * console for debugging. InfoInsertAll fills the shared static dictionary AllInOneItems. It calls
  * AddupItem once per address field of the register classes, with a name in the form
- * "CLASS->FIELD". GetRegName then turns an address into that name, and InfosAllView writes every
- * entry to the console. InfoInsertAll has to run before the other two give useful results: until
- * then GetRegName returns "UNKNOWN_ADDRESS" for any address, and InfosAllView prints only its
- * separator and blank lines.
+ * "CLASS->FIELD". GetRegName then turns an address into that name, InfosAllView writes every
+ * entry to the console, and InfosBlockView writes only the entries of one class, sorted by
+ * address. GetBlockNames lists the class names the table holds. InfoInsertAll has to run before
+ * the others give useful results: until then GetRegName returns "UNKNOWN_ADDRESS" for any
+ * address, GetBlockNames returns an empty list, InfosAllView prints only its separator and blank
+ * lines, and InfosBlockView prints a "no entries" line between its separators.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,8 @@
         /// Keyed by register address; each value is one name, or several names joined by " or "
         /// when more than one field has the same address. The setter is public, so a caller can
         /// swap in another dictionary, and every method here then reads and writes that one
-        /// instead. Setting it to null makes all three methods throw on their first access to it.
+        /// instead. Setting it to null makes every public method here throw on its first access to
+        /// it.
         /// </summary>
         public static Dictionary<uint, String> AllInOneItems { get; set; } = new Dictionary<uint, String>();
 
@@ -49,6 +52,43 @@
                 v = v + " or " + val;
                 AllInOneItems[addr] = v;
             }
+        }
+
+        /// <summary>
+        /// Splits a stored value back into the single names that AddupItem joined with " or ".
+        /// A value with no merge gives a one-element array.
+        /// </summary>
+        private static string[] SplitNames(string val)
+        {
+            return val.Split(new string[] { " or " }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Builds one printed row, shared by InfosAllView and InfosBlockView so both views show an
+        /// address and its name in the same layout.
+        /// </summary>
+        private static string FormatRow(uint addr, string val)
+        {
+            // X8 pads with leading zeros to eight upper-case hex digits, so 0x10 prints as
+            // 0x00000010 and every address column has the same width.
+            return "OBRERIX Register Item >> Address : " + string.Format("0x{0:X8}", addr) + " / Name : " + val;
+        }
+
+        /// <summary>
+        /// True when any of the names in val starts with blockName followed by "-&gt;". The match
+        /// is exact and case-sensitive, so "DMA" or "dma_reg" does not select "DMA_REG".
+        /// </summary>
+        private static bool BelongsToBlock(string val, string blockName)
+        {
+            string prefix = blockName + "->";
+            foreach (string name in SplitNames(val))
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -157,7 +197,8 @@
             AddupItem(APB_I2C_REG.TXD, "APB_I2C_REG->TXD");
             // The class name is part of each stored name. Fields with the same name in different
             // classes, such as STATUS in APB_I2C_REG and UART_REG, therefore stay distinguishable
-            // in the output. The key is the address, not the name.
+            // in the output. The key is the address, not the name. InfosBlockView selects rows by
+            // this same class prefix.
             AddupItem(APB_I2C_REG.RXD, "APB_I2C_REG->RXD");
             AddupItem(APB_I2C_REG.STATUS, "APB_I2C_REG->STATUS");
             AddupItem(APB_I2C_REG.CTRL, "APB_I2C_REG->CTRL");
@@ -360,7 +401,7 @@
             AddupItem(TIMER0_REG.COMP, "TIMER0_REG->COMP");
             // TIMER0_REG and TIMER1_REG use the same four field names. Only the address values
             // read from each class decide whether the two get separate entries or are joined by "
-            // or ".
+            // or ". A joined entry appears in the block view of both classes.
             AddupItem(TIMER0_REG.START, "TIMER0_REG->START");
             AddupItem(TIMER0_REG.STOP, "TIMER0_REG->STOP");
             AddupItem(TIMER0_REG.ENABLE, "TIMER0_REG->ENABLE");
@@ -393,7 +434,8 @@
         /// Prints one row per entry between two separator lines. For example, key 0x2000F300 with
         /// value "DMA_REG-&gt;CTRL" prints "OBRERIX Register Item &gt;&gt; Address : 0x2000F300 /
         /// Name : DMA_REG-&gt;CTRL". Rows follow the dictionary's enumeration order, which is not
-        /// sorted by address. An empty table prints only the separators and blank lines.
+        /// sorted by address. An empty table prints only the separators and blank lines. For one
+        /// class in address order, use InfosBlockView.
         /// </summary>
         public static void InfosAllView()
         {
@@ -402,12 +444,70 @@
             Console.WriteLine("");
             foreach (KeyValuePair<uint, String> kv in AllInOneItems)
             {
-                // X8 pads with leading zeros to eight upper-case hex digits, so 0x10 prints as
-                // 0x00000010 and every address column has the same width.
-                Console.WriteLine("OBRERIX Register Item >> Address : " + string.Format("0x{0:X8}", kv.Key) + " / Name : " + kv.Value);
+                Console.WriteLine(FormatRow(kv.Key, kv.Value));
             }
             Console.WriteLine("");
             Console.WriteLine("----------------------------------------------------------------");
         }
+
+        /// <summary>
+        /// Returns the distinct class names found in the table, such as "DMA_REG", sorted
+        /// ordinally. These are the names InfosBlockView accepts. Names without "-&gt;" add
+        /// nothing. Each call builds a new list, so changing it does not touch the table.
+        /// </summary>
+        public static List<string> GetBlockNames()
+        {
+            List<string> blocks = new List<string>();
+            foreach (KeyValuePair<uint, String> kv in AllInOneItems)
+            {
+                foreach (string name in SplitNames(kv.Value))
+                {
+                    int arrow = name.IndexOf("->", StringComparison.Ordinal);
+                    if (arrow > 0)
+                    {
+                        string block = name.Substring(0, arrow);
+                        if (!blocks.Contains(block))
+                        {
+                            blocks.Add(block);
+                        }
+                    }
+                }
+            }
+            blocks.Sort(StringComparer.Ordinal);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Prints only the entries of one class, in ascending address order, between the same
+        /// separator lines as InfosAllView and in the same row layout. An entry merged with
+        /// another class is printed with its whole " or " text. When nothing matches, a single
+        /// "OBRERIX Register Block &gt;&gt; NAME : no entries" line is printed instead of rows.
+        /// </summary>
+        public static void InfosBlockView(string blockName)
+        {
+            List<uint> addrs = new List<uint>();
+            foreach (KeyValuePair<uint, String> kv in AllInOneItems)
+            {
+                if (BelongsToBlock(kv.Value, blockName))
+                {
+                    addrs.Add(kv.Key);
+                }
+            }
+            addrs.Sort();
+
+            Console.WriteLine("----------------------------------------------------------------");
+
+            Console.WriteLine("");
+            if (addrs.Count == 0)
+            {
+                Console.WriteLine("OBRERIX Register Block >> " + blockName + " : no entries");
+            }
+            foreach (uint addr in addrs)
+            {
+                Console.WriteLine(FormatRow(addr, AllInOneItems[addr]));
+            }
+            Console.WriteLine("");
+            Console.WriteLine("----------------------------------------------------------------");
+        }
     }
 }
